Parameter lookups on a task are meant to ignore case, but whether two names match depends on the culture of the running process. On a machine set to Turkish, a parameter whose name contains the letter i can be present and still not be found. The hub name and project name lookups then fail, the external project id is not filled in, and callers silently get defaults.

Parameter names should match regardless of case and in the same way under every culture. Lookups that succeed today with ordinary names must keep returning the same values.

Every lookup on `Task` except the one in `ClarityProjectId` tries to ignore case by upper-casing names with `ToUpper()` and comparing the results with `==`. `ToUpper()` without an argument uses the current culture. In Turkish and Azerbaijani, a lower-case i becomes İ, the dotted capital, and not I. A lower-case i and a capital I in the same position therefore stop being equal once both names are upper-cased, and the lookup no longer ignores case for that letter.

The damage is worst where the other side of the comparison is a literal already in capitals. `GetBIM360HubName` upper-cases only the parameter name and compares it with a literal whose prefix contains a capital I. If the parameter arrives in mixed case, its i becomes İ under tr-TR and the comparison is false, so a hub name that is present is treated as missing, and the method throws. `GetBIM360ProjectName` compares in the same way and misses its parameter too. `CreateOnPremiseTask` also calls `ToUpper()` on its literal, but that literal is in capitals already, so the call does not help, and `ExternalProjectId` stays empty although the service sent a value for it.

`GetTaskParam` and `GetTaskParamBool` upper-case both sides, which hides the problem as long as the caller spells the name as it is stored. Take a parameter stored as "FileId" with the value "42", and a call to `GetTaskParam("FILEID", "none")`. Under en-US both names become "FILEID" and the result is "42". Under tr-TR the stored name becomes "FİLEID" while the requested name stays "FILEID", so the caller gets "none". With an ordinal comparison that ignores case, the result is "42" under both cultures. A request for "FileId" gives "42" before and after, whatever the culture.

The names are identifiers and not text for a reader, so `StringComparison.OrdinalIgnoreCase` is the right rule. I could write `ToUpperInvariant()` at each place instead, and that would cure the Turkish case. It would still leave the rule repeated in every lookup, with new strings built for each comparison, and the next lookup could easily be written with plain `ToUpper()` again. I prefer to state the rule once, in `IsSameParamName`, and have all the upper-casing lookups go through it.

A second small helper, `FindParam`, returns the first matching entry of `Parameters` or null. The lookups that work on the wrapper's own list all need exactly that, and each keeps its own decision about what a missing parameter means. `CreateOnPremiseTask` cannot use `FindParam`, because it searches `wt.TaskParameters` on the service object before any wrapper exists. It calls the static name comparison directly, which is why I keep the comparison separate from the search.

`ToString` needs a little thought. "SubTask.Name" contains no letter i, so its output is not wrong today. However, it tests for the parameter with its own upper-casing and then reads the value through `GetTaskParam`, which would leave the test and the read following two different rules. I look the parameter up once and append its `Value`. A parameter with a null value still appends nothing after the label, because concatenating null adds an empty string. The existing null check on `Parameters` stays around the lookup, since `FindParam` does not check for a null list itself.

I leave the value side of `GetTaskParamBool` alone. The accepted values are TRUE and YES, and neither contains an I, so upper-casing a value cannot hit this problem. Only the way the parameter is found changes there.

One side effect should be stated plainly. Today a parameter with a null `Name` makes a lookup throw as soon as the search reaches it, because `ToUpper()` is called on null. `string.Equals` accepts null, so such an entry is now passed over when a real name is requested. Likewise, a null requested name no longer throws: it finds a nameless parameter if there is one and otherwise counts as missing. I do not expect any caller to depend on the old exception. The order of the search does not change, so the first match still wins when a name occurs twice.

Callers need no changes, because all public and internal signatures stay as they are. The task manager wraps what the service returns through `CreateOnPremiseTask`, so on a Turkish machine its tasks now get the external project id from the parameter. That is the intended difference. The comments that describe upper-casing become false, so I rewrite them to describe the new comparison.

A test should set `CultureInfo.CurrentCulture` to tr-TR, restore it afterwards, and look up "FILEID" on a task holding "FileId" through both `GetTaskParam` overloads and `GetTaskParamBool`. It should also check that the hub and project name methods return their values for mixed-case names, and that `CreateOnPremiseTask` fills an empty `ExternalProjectId`. Running the same cases under en-US pins down that ordinary lookups are unaffected. One more case should confirm that a name which is really absent still gives the default.

@@ -202,21 +202,41 @@
 
 			if (Parameters != null)
             {
-                if (Parameters.FirstOrDefault(p => p.Name.ToUpper() == "SubTask.Name".ToUpper()) != null)
+                var subTask = FindParam("SubTask.Name");
+                if (subTask != null)
                 {
-                    reason = reason + "- SubTask : " + GetTaskParam("SubTask.Name");
+                    reason = reason + "- SubTask : " + subTask.Value;
                 }
             }
 
             return reason;
 		}
 
+		/// <summary>
+		/// Compares two parameter names, ignoring case. The comparison is ordinal because the names
+		/// are identifiers: upper-casing with the current culture turns "FileId" into "FİLEİD" on a
+		/// Turkish machine, which does not equal "FILEID".
+		/// </summary>
+		private static bool IsSameParamName(string left, string right)
+		{
+			return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Gives the first parameter with this name, or null when there is none. Each caller decides
+		/// what a missing parameter means.
+		/// </summary>
+		private TaskParameter FindParam(string name)
+		{
+			return Parameters.FirstOrDefault(p => IsSameParamName(p.Name, name));
+		}
+
 		public string GetTaskParam(string name, string defaultValue)
 		{
-			// Both names are upper-cased, so "subtask.name" matches "SubTask.Name". The first
-			// match wins, and a parameter present with a null value returns null rather than the
-			// default.
-			var strParam = Parameters.FirstOrDefault(p => p.Name.ToUpper() == name.ToUpper());
+			// Case is ignored, so "subtask.name" matches "SubTask.Name" under every culture. The
+			// first match wins, and a parameter present with a null value returns null rather than
+			// the default.
+			var strParam = FindParam(name);
 			if (strParam != null)
 				return strParam.Value;
 
@@ -224,7 +244,7 @@
 		}
 		public string GetTaskParam(string name)
 		{
-			var strParam = Parameters.FirstOrDefault(p => p.Name.ToUpper() == name.ToUpper());
+			var strParam = FindParam(name);
 			if (strParam != null)
 				return strParam.Value;
 
@@ -234,7 +254,7 @@
 
 		public bool GetTaskParamBool(string name, bool defaultValue = false)
 		{
-			var strParam = Parameters.FirstOrDefault(p => p.Name.ToUpper() == name.ToUpper());
+			var strParam = FindParam(name);
 			// Only TRUE or YES, in any case, count as true; true.ToString() upper-cases to TRUE as
 			// well. A value such as "1" or "on" gives false, not the default. The default applies
 			// only when the parameter or its value is missing.
@@ -251,7 +271,7 @@
 			// in.
 			if (string.IsNullOrEmpty(wt.ExternalProjectId))
 			{
-				var p = wt.TaskParameters.FirstOrDefault(p => p.Name.ToUpper() == "CLARITY.EXTERNALPROJECTID".ToUpper());
+				var p = wt.TaskParameters.FirstOrDefault(p => IsSameParamName(p.Name, "CLARITY.EXTERNALPROJECTID"));
 				if (p != null && !string.IsNullOrEmpty(p.Value))
 					wt.ExternalProjectId = p.Value;
 			}
@@ -286,10 +306,9 @@
 
 		public string GetBIM360HubName()
 		{
-			// Only the parameter name is upper-cased, and it is compared with an upper-case
-			// literal, so the match still ignores case. Unlike GetTaskParam, a missing parameter
+			// The match ignores case, as in GetTaskParam. Unlike GetTaskParam, a missing parameter
 			// throws.
-			var parameter = Parameters.FirstOrDefault(p => p.Name.ToUpper() == "CLARITY.HUBNAME");
+			var parameter = FindParam("CLARITY.HUBNAME");
 			if (parameter != null)
 				return parameter.Value;
 
@@ -298,7 +317,7 @@
 
 		public string GetBIM360ProjectName()
 		{
-			var parameter = Parameters.FirstOrDefault(p => p.Name.ToUpper() == "CLARITY.SKYSCRAPERPROJECTNAME");
+			var parameter = FindParam("CLARITY.SKYSCRAPERPROJECTNAME");
 			if (parameter != null)
 				return parameter.Value;
 
